When a serializer lookup fails, the error gives only the simple name of the requested type. If a base type or interface of that type does have a serializer, the message should name it too, so a developer can see at once which type to ask for. Otherwise the text and the exception type should stay as they are.

The non-generic lookup calls TryGetValue with the requested Type, and when no key matches it throws an ArgumentException whose text ends with type.Name. A dictionary match is exact, so a concrete class misses even when an interface it implements is a key. The message reads the same in that case as for a type the table knows nothing about, although the first is usually a wrong type argument and the second a missing registration.

I could make the lookup fall back to the supertype's serializer, but that turns a failure into a success and has to choose when several keys fit. A caller that casts the result to a serializer of the concrete type would probably fail anyway, only later and less clearly. Explaining the failure keeps the lookup strict. The table's keys already hold everything needed, so a private helper can scan them with IsAssignableFrom, and only on the failing path; a successful lookup does no extra work.

Suppose IRole is a key and a class called CustomRole implements it without being registered. Today the text is "Unable to retrieve serializer for unknown type: CustomRole". With the change it becomes "Unable to retrieve serializer for unknown type: CustomRole (registered supertypes: IRole)". For a type such as Guid, with no registered supertype apart from object, the helper returns an empty string and the text is exactly what it is now.

The object key needs care: every class and boxed value is assignable to object, so without an exclusion each failure would carry a useless hint. If several keys fit, all are named, because choosing one would be a guess. A null type still fails inside TryGetValue before the helper is reached. The comment above the throw says the message holds only the simple name, so it has to be reworded. Tests should pin down the hint for an implementing class, the unchanged text for an unrelated type, and that object is never suggested. Any code comparing the full message would notice the longer text, which still has to be checked.

@@ -114,9 +114,10 @@
             // Dictionary.TryGetValue throw ArgumentNullException before this branch is reached.
             if (!theSerializers.TryGetValue(type, out serializer))
             {
-                // The message includes only the simple type name, so two unregistered types with
-                // the same name in different namespaces produce the same text.
-                throw new ArgumentException("Unable to retrieve serializer for unknown type: " + type.Name);
+                // The message uses simple type names, followed by any registered supertypes, since
+                // asking for an implementation instead of its registered interface is an easy slip.
+                throw new ArgumentException("Unable to retrieve serializer for unknown type: " + type.Name
+                    + DescribeRegisteredSupertypes(type));
             }
 
             // The same serializer instance is returned on every call for a given type, so callers
@@ -133,6 +134,24 @@
             // class modifies the dictionary after construction, so enumerating it gives the same
             // set of types each time.
             return theSerializers.Keys;
+        }
+
+        /// <summary>
+        /// Names the registered base types and interfaces of an unregistered type, if there are any.
+        /// </summary>
+        private string DescribeRegisteredSupertypes(Type type)
+        {
+            var names = new List<string>();
+            foreach (var key in theSerializers.Keys)
+            {
+                // object is itself a registered key and would match every type, so it is left out.
+                if (key != typeof(object) && key.IsAssignableFrom(type))
+                {
+                    names.Add(key.Name);
+                }
+            }
+
+            return names.Count == 0 ? "" : " (registered supertypes: " + string.Join(", ", names) + ")";
         }
 
         /// <summary>
